While a file is being received, every progress report rewrites the rate and size text under the progress bar, even when the report arrives moments after the previous one and the percentage has not moved. On a large or fast transfer this is a steady stream of formatting and repainting that nobody can read. The text should refresh at a readable pace: whenever the percentage changes, otherwise no more than about five times a second. The bar must still follow every percentage change, and the text must always show the final size once everything has arrived.

UpdateProgress is the one method here that runs repeatedly during a transfer. At present it assigns progressBar.Value and then, unconditionally, builds the label text: two StringUtils.HRSize calls, a string.Format, and an assignment to lblProgressInfo.Text. Nothing in it asks whether the report differs visibly from the last one. How often reports come is decided elsewhere, probably once per received block, so the cost of this method scales with the size of the file and not with what a person can see.

The expensive part is the text. The transmitted size moves with nearly every report, so the formatted string often differs from the previous one, and a differing string on a label means an invalidation and a repaint. The percentage is a whole number, so for a big file it stays put over many consecutive reports. These direct control writes also mean the method probably runs on the UI thread, where the work competes with the chat window itself.

Take a 500 MB file, 524,288,000 bytes, and suppose reports arrive every 64 KB. That is 8,000 reports, and about 80 of them share each percentage. Today all 8,000 build and assign a label text. With the new condition the text is written about a hundred times for the percentage steps, plus at most five times a second in between. As a single case, a report with percent 42 that comes 50 ms after another report with percent 42, with bytes still outstanding, formats and assigns today; afterwards it returns before any formatting happens.

I want three reasons to draw the text, any one of which is enough. A changed percentage keeps the text in step with the bar. An elapsed interval of 200 ms keeps the size and rate moving when one percent takes many seconds, which is exactly the large-file case. A transmitted size that has reached the file size guarantees that the last report is drawn. That last reason is needed because the percentage may be rounded: a report just short of the end could already say 100, and the final one, also 100 and a few milliseconds later, would otherwise be dropped and leave the label short of the total.

Comparing the new string with the current label text would be simpler, but it would still pay for the formatting each time and would still repaint whenever the size text ticks over. Redrawing only on a percentage change would be cheaper still, yet on a very large slow file the label would look frozen. A UI timer that draws the latest stored report would also work, but it brings a component that has to be stopped and disposed on every way the control can end. A Stopwatch read inside the method has no such lifetime to manage. I use Reset followed by Start, which works on old framework versions as well.

The first report must always draw. The remembered percentage therefore starts as null, so any first value, 0 included, counts as changed. I record it only after progressBar.Value has accepted it, so a value the bar rejects with an exception is not remembered as shown and is tried again next time, as now. A file of zero bytes satisfies the completion check on every report and so simply keeps being drawn.

One visible difference remains. If data stops arriving in the middle of a percent, the label can lag behind the last report by less than one percent until another report comes. I accept that, since the bar is still right and the end is always drawn. Callers are unaffected: the file tab page constructs the control and calls CanceledBySender, and neither signature changes. The comment at the top that describes how progress arrives should mention the reduced redrawing.

A test should pin down the sequence of label texts for a few quick reports: the first is drawn, a second with the same percentage and an unfinished size leaves the text alone, one with a new percentage changes it, and a report with the full size at an unchanged 100 percent still shows the total. A further case should wait past 200 ms at an unchanged percentage and expect a refresh.

@@ -1,12 +1,15 @@
 /*
  * Shows one incoming file transfer request in a chat window, with links to accept, save as and
  * reject. Accepting hides every link except cancel, shows the progress bar and answers the request
- * through the FileTarget. Progress then reaches UpdateProgress through the base class. Reject, a
+ * through the FileTarget. Progress then reaches UpdateProgress through the base class; the rate and
+ * size text is redrawn only when the percentage moves, when the file is complete, or when the text
+ * on screen has become old, because reports can come far faster than anyone can read. Reject, a
  * local cancel and a cancel from the sender each end the control through EndProcess, each with its
  * own status.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
         private readonly ProgressBarExt progressBar = new ProgressBarExt();
         private readonly FlowLayoutPanel links = new FlowLayoutPanel();
         private readonly LinkLabel lnkCancel;
+
+        // Milliseconds the progress text may stay on screen while the percentage does not move.
+        private const int ProgressTextInterval = 200;
+        // Time since the progress text was last drawn.
+        private readonly Stopwatch progressTextAge = new Stopwatch();
+        // Percentage the bar shows now; null until the first report, so that one is always drawn.
+        private int? shownPercent;
 
         public ReceiveFileControl(IChatSession chatSession, IReceiveFileMessage fileMessage, Image image)
             : base(chatSession, image)
@@ -115,9 +125,33 @@
             fileTarget.ReplyInitiate(true);
         }
 
+        /// <summary>
+        /// 进度文字是否需要重绘：百分比变化、传送完成，或距上次重绘已达到间隔
+        /// </summary>
+        private bool NeedsProgressText(bool percentChanged, long fileSize, long transmittedSize)
+        {
+            // The completion check is separate from the percentage, which may already read 100
+            // shortly before the last bytes arrive.
+            return percentChanged
+                || transmittedSize >= fileSize
+                || progressTextAge.ElapsedMilliseconds >= ProgressTextInterval;
+        }
+
         protected override void UpdateProgress(object sender, int percent, long fileSize, string rate, long transmittedSize)
         {
-            progressBar.Value = percent;
+            bool percentChanged = percent != shownPercent;
+            if (percentChanged)
+            {
+                progressBar.Value = percent;
+                shownPercent = percent;
+            }
+            // Leave before any formatting when the text on screen is still fresh enough.
+            if (!NeedsProgressText(percentChanged, fileSize, transmittedSize))
+            {
+                return;
+            }
+            progressTextAge.Reset();
+            progressTextAge.Start();
             // The label reads the rate, three spaces, then the transmitted size / total size, both
             // in HRSize form.
             lblProgressInfo.Text = string.Format("{0}   {1} / {2}", rate, StringUtils.HRSize(transmittedSize), StringUtils.HRSize(fileSize));
